The daily volume charts can only show one week at a time. Every draw wipes the previous week, while the other weekly charts can keep earlier weeks for comparison. Make it possible to add a week to the inbound or outbound daily volume chart beside those already drawn, so day totals can be compared directly. A compared chart should show each week's total and should not be titled as a single week. Name the week in the legend at all times, including on single-week charts. Existing calls must otherwise keep drawing one fresh week. Hooking this up to the form's controls is separate work.

The daily volume worker, doGenChartDailyVols, fills its temporary grid and then calls theChart.SeriesCollection.Clear() without any condition. Its own summary admits that this differs from the other charts. Neither genInboundChartDailyVols nor genOutboundChartDailyVols takes anything except a week, so a caller has no way to ask for the earlier bars to stay. Elsewhere in the program the hourly speed and volume charts are already called with a true flag to add a selected week, so the daily chart is the odd one out.

Removing the clear alone is not enough, because three texts assume a single week. The legend name is the fixed string "Daily Vehicle Counts", so two weeks would carry identical entries. The title says "Daily Volume for Week of" followed by one date, which would be wrong as soon as a second week is drawn. The chart text is overwritten with volTotal, so only the newest week's total would survive next to bars from both weeks.

I follow the convention that the hourly charts use and pass an addchart flag down to the worker, right after the week. For the two entry points I prefer a second overload over changing the existing signature. The one-argument methods are called from other parts of the form with just a DateTime, and they keep compiling and now forward false. That way each existing call still clears the chart and draws one week, and a comparing caller has to say so explicitly. The guards on _inbound, _outbound and DoAnalysis move into the two-argument versions, so both routes pass through them.

Inside the worker I need to separate two situations. A caller may pass true while the chart is still empty, and in that case there is nothing to compare with. So I work out a local, comparing, which is true only when addchart is set and the series collection already has entries. The title, the chart type and the text depend on comparing, while the clear depends on addchart alone. Adding the first week to an empty chart therefore gives the same result as drawing it fresh. This relies on a chart that has never been drawn starting with an empty collection, which is probably so but should be checked on the designer-created controls.

The legend has to name the week even on a single-week chart. When the first week is drawn, the worker cannot know whether another will follow, and renaming an earlier series afterwards would mean remembering its date somewhere. Putting the date in from the start is simpler. It is the one visible difference for existing calls: the entry changes from "Daily Vehicle Counts" to the same words followed by the short date in brackets. Anything that matches the old legend text exactly would need updating.

For the totals I considered one grand sum across all weeks, but that number does not help anyone compare weeks. Listing the totals in the order the weeks were added matches the order in which the series join the chart, so each total can be paired with its legend entry. The worker can append to the existing text because a fresh draw always resets it to a single total. How volTotal itself is computed does not change.

Take a chart showing the week of 4 March with a total of 2000, and then the week of 11 March with a total of 2100. Today the second call clears the first week, the text becomes "2100", and the title names 11 March. With addchart set to true, the March 4 series stays, the text reads "2000, 2100", and the title becomes the data set name followed by ":Daily Volume Comparison". The legend carries both dates in the machine's short date format. If the second call uses the one-argument method, the text is "2100" as it is now, and the title names 11 March.

The chart type also matters once several series share the same days. The present type is Combo, and I keep it for a single week so that its look does not change. For compared weeks I switch to ComboSideBySide, which is meant to keep the bars of different weeks from covering each other. How the cylinders actually render in that mode is something I want to confirm on screen before relying on it.

Adding the same week twice draws it twice and lists its total twice. I leave that alone, since skipping a repeated week would need a record of what has been drawn, and the dated legend makes the repetition easy to see. Nothing on the form passes the new flag yet, so users gain nothing until a control calls the two-argument methods.

A test should draw one week and check that there is one series, a dated legend name, the single-week title and a plain total. It should then add a second week and check for both series, the comparison title and two totals in order. A final one-argument draw should bring the chart back to one series and one total. Adding to an empty chart deserves its own case, because there the title must still name the week and the text must not begin with a comma.

@@ -686,12 +686,21 @@
         /// be redrawn on its own.
         /// </summary>
         private void genInboundChartDailyVols(DateTime week)
+        {
+            genInboundChartDailyVols(week, false);
+        }
+
+        /// <summary>
+        /// Draws the inbound daily volumes for one week. When addchart is true, the weeks already
+        /// on the chart stay beside the new one.
+        /// </summary>
+        private void genInboundChartDailyVols(DateTime week, bool addchart)
         { 
             if (_inbound)
             {
                 if (_request.DoAnalysis)
                 {
-                    doGenChartDailyVols(week, incomingDataGridWeeklyView, incomingChartDailyVols,
+                    doGenChartDailyVols(week, addchart, incomingDataGridWeeklyView, incomingChartDailyVols,
                         _request.InboundAnalysisSet);
                 }
             }
@@ -699,11 +708,20 @@
 
         private void genOutboundChartDailyVols(DateTime week)
         {
+            genOutboundChartDailyVols(week, false);
+        }
+
+        /// <summary>
+        /// Draws the outbound daily volumes for one week. When addchart is true, the weeks already
+        /// on the chart stay beside the new one.
+        /// </summary>
+        private void genOutboundChartDailyVols(DateTime week, bool addchart)
+        {
             if (_outbound)
             {
                 if (_request.DoAnalysis)
                 {
-                    doGenChartDailyVols(week, outgoingDataGridWeeklyView, outgoingChartDailyVols,
+                    doGenChartDailyVols(week, addchart, outgoingDataGridWeeklyView, outgoingChartDailyVols,
                         _request.OutboundAnalysisSet);
                 }
             }
@@ -711,9 +729,10 @@
 
         /// <summary>
         /// Draws one bar per weekday from row 24 of the counts grid and puts the week's total in
-        /// the chart text. Unlike the other charts, this one is always cleared first.
-        /// </summary>
-        private void doGenChartDailyVols(DateTime week, DataGridView dataGridView,
+        /// the chart text. The chart is cleared first unless addchart is true, in which case the
+        /// new week is drawn beside the earlier ones and its total is appended to theirs.
+        /// </summary>
+        private void doGenChartDailyVols(DateTime week, bool addchart, DataGridView dataGridView,
             dotnetCHARTING.WinForms.Chart theChart, HistogramAnalysisSet analysisSet)
         {
             SetCursorToWait();
@@ -729,16 +748,31 @@
             // with column 0 left for the row label.
             genWeeklyData(tmpgrid, null, week, SummaryReportSelection.Counts, analysisSet);
 
-            theChart.SeriesCollection.Clear();
+            // Adding a week to a chart that is still empty is the same as drawing it fresh.
+            bool comparing = addchart && theChart.SeriesCollection.Count > 0;
+            if (!addchart)
+            {
+                theChart.SeriesCollection.Clear();
+            }
             theChart.Application = "YOUR_DOTNETCHARTING_LICENSE_KEY";
             dotnetCHARTING.WinForms.SeriesCollection sc = new dotnetCHARTING.WinForms.SeriesCollection();
-            theChart.Title = analysisSet.DataSetName + ":Daily Volume for Week of "
-                + week.ToShortDateString();
+            if (comparing)
+            {
+                // No single date fits several weeks, so the legend names them instead.
+                theChart.Title = analysisSet.DataSetName + ":Daily Volume Comparison";
+            }
+            else
+            {
+                theChart.Title = analysisSet.DataSetName + ":Daily Volume for Week of "
+                    + week.ToShortDateString();
+            }
             theChart.TitleBox.Position = dotnetCHARTING.WinForms.TitleBoxPosition.LeftTop;
             theChart.TitleBox.Label.Alignment = StringAlignment.Center;
             theChart.ChartArea.Label = new dotnetCHARTING.WinForms.Label(analysisSet.Request.Project.Name + "\n" +
                 analysisSet.Request.Project.ProjectNotes + "\nDaily Volumes");
-            theChart.Type = dotnetCHARTING.WinForms.ChartType.Combo;
+            theChart.Type = comparing
+                ? dotnetCHARTING.WinForms.ChartType.ComboSideBySide
+                : dotnetCHARTING.WinForms.ChartType.Combo;
             theChart.DefaultSeries.Type = dotnetCHARTING.WinForms.SeriesType.Cylinder1D;
             theChart.DefaultSeries.DefaultElement.Transparency = 20;
             theChart.TempDirectory = "temp";
@@ -748,7 +782,7 @@
             mainSeries = new dotnetCHARTING.WinForms.Series();
             override85Series = new dotnetCHARTING.WinForms.Series();
 
-            mainSeries.LegendEntry.Value = mainSeries.LegendEntry.Name = mainSeries.Name = "Daily Vehicle Counts";
+            mainSeries.LegendEntry.Value = mainSeries.LegendEntry.Name = mainSeries.Name = "Daily Vehicle Counts (" + week.ToShortDateString() + ")";
 
             // The order of the day names must match grid columns 1 to 7, because days[i] labels
             // the value read from column i + 1.
@@ -786,8 +820,16 @@
             }
 
             sc.Add(mainSeries);
-            // The chart text shows the summed volume of all plotted days.
-            theChart.Text = volTotal.ToString();
+            // The chart text shows the summed volume of all plotted days. For compared weeks it
+            // lists one total per week, in the order the weeks were added.
+            if (comparing)
+            {
+                theChart.Text = theChart.Text + ", " + volTotal.ToString();
+            }
+            else
+            {
+                theChart.Text = volTotal.ToString();
+            }
             theChart.SeriesCollection.Add(sc);
 
             theChart.XAxis.ShowGrid = true;
